The export dialog's view model keeps two lists of ranges, and the chosen format decides which one counts. That choice is private, so the view has to repeat the format check to show the right list. There is also no notion of a selected range and no operation to change a range's position. Please let the view bind to the list for the current format, select a range in it, and move that range up or down one place, knowing when each move is possible. A move should be saved once, like any other list change. A selection that no longer belongs to the shown list should be dropped.

The view model publishes WeightGroups and CrevWeightGroups as two separate observable collections, and the rule for which one matters sits inside UpdateRangeText, a private method. It compares Format with CardrunnersEV and takes CrevWeightGroups in that case and WeightGroups otherwise. Nothing outside the class can ask for the result of that rule, so a view that wants to show one list has to restate the comparison in a trigger or converter. Two copies of the same rule can drift apart.

The other gap is position. A range's place in its list is something a user may well care about, and the header comment says both collections are written back to the model and saved whenever one of them changes. Yet there is no operation for moving a range and no selected range for such an operation to act on. A view could manipulate the collection directly, but then index arithmetic and boundary checks end up in code-behind.

I start with the active list, because everything else depends on it. A read-only ActiveWeightGroups property holds the format comparison, and UpdateRangeText reads it rather than deciding for itself. The list it works from is the same as before: CrevWeightGroups for CardrunnersEV, WeightGroups for every other format. The local ranges there is built from that list just as it is today, and ApplyChanges and Save follow in the same order.

A computed property needs someone to announce it. Its value can change for three reasons: Format changes, WeightGroups is replaced, or CrevWeightGroups is replaced. Each of those setters already raises its own notification, so right after it I call one helper that raises ActiveWeightGroups and then re-examines the selection. When the inactive list is replaced the extra notification is redundant but harmless, and it avoids a second format check in each setter.

For the selection I want a single SelectedRange rather than one per list. Only the active list is worked on at a time, and two selections would force the move operations to pick between them again. The setter stores the value, announces it, and announces the two properties that say whether a move is possible. It does not reject a range from outside the active list. Such a range simply has no index there, so neither move is available.

The index is looked up when needed instead of being stored. A stored index would have to be corrected after every insertion, removal and move, whereas IndexOf on the current list is always right, and lists of ranges in a dialog like this are probably short. The lookup relies on equality of RangeViewModel, which is probably plain reference equality. If that type defines value equality, two identical ranges could be confused, so that is worth checking.

For the move itself I use ObservableCollection.Move, not a removal followed by an insertion. The collection change handler calls UpdateRangeText, which saves, so a remove and insert pair would save twice, and the first save would store a list with the range missing. Move raises a single CollectionChanged event, so there is one save and it already holds the final order. It also gives a bound list control a better chance of keeping its selection, since the item never leaves the collection.

Take an active list of A, B, C with B selected. Today there is nothing to call, and a caller has to find index 1 and rearrange the collection itself. With the new members, moving up calls Move(1, 0), the list becomes B, A, C, and the handler runs once. B stays selected, its index is now 0, moving up is no longer possible and moving down still is. Calling the upward move again returns without touching the collection, so nothing more is saved.

The boundaries follow from the index. Moving up needs an index above 0. Moving down needs an index of at least 0 and below Count - 1. With one range in the list the index is 0 and Count - 1 is also 0, so both answers are false. With no selection, or a selection from elsewhere, the index is -1 and both are false again. The public methods check these same properties before acting, so a stray call from a view that has not refreshed its buttons does no harm and does not throw.

Stale selections need care. Suppose B is selected in WeightGroups and Format becomes CardrunnersEV. The active list is then CrevWeightGroups, B is not in it, and the helper sets SelectedRange to null. The same happens when B is removed from the active list or when the active collection is replaced by a new one. If the selection is still present, it is kept and only the move properties are announced again, because an insertion or removal nearby may have made it the first or last item.

In the collection change handler I keep UpdateRangeText first and refresh the selection afterwards. The save path therefore stays as it is, and the selection work never gets between a change and its save. The refresh itself does not modify the collection, so it cannot set off another change event from inside the handler.

There is one moment when a list may be missing. The two collections are probably assigned one after the other while the model is being loaded, so the first setter can run while the other backing field is still null. If the active list happens to be that one, an index lookup would fail. The index property therefore treats a null list as holding nothing and answers -1, and the helper can run safely from either setter.

I leave out commands, because I would be guessing at the command type this code base prefers. Plain methods with matching boolean properties can be wrapped by whichever one the view uses. I also leave the existing collections and their setters public and unchanged in meaning, so a binding to either list directly goes on working. A collection assigned from outside only saves on a move if it carries the change handler, which still has to be checked for any such caller.

A test should pin down the order after a move in each direction, for both CardrunnersEV and another format, and that the inactive list keeps its order. It should check that a move at either end changes nothing, that one move yields exactly one CollectionChanged event, and that the two boolean properties are announced and correct afterwards. Further cases should switch Format with a range selected, and remove the selected range, expecting SelectedRange to be null both times. Since saving goes through ConfigPreflopDiagram.I, counting saves directly probably needs some arrangement, and counting collection events is the simpler stand-in.

@@ -5,6 +5,8 @@
  * both collections back into the model through ApplyChanges and then calls
  * ConfigPreflopDiagram.I.Save(). The Format setter also triggers it, but only when the format
  * really changes to CardrunnersEV outside of SetModel.
+ * ActiveWeightGroups is the collection that belongs to the current Format. SelectedRange can be
+ * moved up or down in it. A move is a single collection change, so it is saved once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
         private ObservableCollection<RangeViewModel> crevWeightGroups;
         private ExportPreflopRangeFormats format;
         private PreflopRangeHandsCountInfo preflopRange;
+        private RangeViewModel selectedRange;
 
         public ExportPreflopRangeDialogViewModel(ExportPreflopRangeDialogState state)
         {
@@ -61,6 +64,7 @@
             {
                 weightGroups = value;
                 RaisePropertyChanged(() => WeightGroups);
+                RefreshActiveWeightGroups();
             }
         }
 
@@ -71,8 +75,51 @@
             {
                 crevWeightGroups = value;
                 RaisePropertyChanged(() => CrevWeightGroups);
-            }
-        }
+                RefreshActiveWeightGroups();
+            }
+        }
+
+        /// <summary>
+        /// The collection used by the current Format: CrevWeightGroups for CardrunnersEV,
+        /// WeightGroups for every other format.
+        /// </summary>
+        public ObservableCollection<RangeViewModel> ActiveWeightGroups =>
+            Format == ExportPreflopRangeFormats.CardrunnersEV ? CrevWeightGroups : WeightGroups;
+
+        /// <summary>
+        /// The range that MoveSelectedRangeUp and MoveSelectedRangeDown act on. It is reset to null
+        /// when it is no longer part of ActiveWeightGroups.
+        /// </summary>
+        public RangeViewModel SelectedRange
+        {
+            get { return selectedRange; }
+            set
+            {
+                selectedRange = value;
+                RaisePropertyChanged(() => SelectedRange);
+                RaiseCanMoveChanged();
+            }
+        }
+
+        public bool CanMoveSelectedRangeUp => SelectedRangeIndex > 0;
+
+        public bool CanMoveSelectedRangeDown
+        {
+            get
+            {
+                int index = SelectedRangeIndex;
+                return index >= 0 && index < ActiveWeightGroups.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedRange in ActiveWeightGroups, or -1 when there is none. The active
+        /// collection can still be null while SetModel assigns the two collections.
+        /// </summary>
+        private int SelectedRangeIndex =>
+            SelectedRange == null || ActiveWeightGroups == null
+                ? -1
+                : ActiveWeightGroups.IndexOf(SelectedRange);
 
         public ExportPreflopRangeFormats Format
         {
@@ -90,6 +137,7 @@
                     UpdateRangeText();
                 }
                 RaisePropertyChanged(() => Format);
+                RefreshActiveWeightGroups();
             }
         }
 
@@ -108,23 +156,60 @@
             }
         }
 
+        public void MoveSelectedRangeUp()
+        {
+            if (CanMoveSelectedRangeUp)
+            {
+                MoveSelectedRange(-1);
+            }
+        }
+
+        public void MoveSelectedRangeDown()
+        {
+            if (CanMoveSelectedRangeDown)
+            {
+                MoveSelectedRange(1);
+            }
+        }
+
+        private void MoveSelectedRange(int offset)
+        {
+            int index = SelectedRangeIndex;
+            // Move raises one CollectionChanged, where a remove and an insert would raise two and
+            // save the list without the range in between.
+            ActiveWeightGroups.Move(index, index + offset);
+        }
+
+        private void RefreshActiveWeightGroups()
+        {
+            RaisePropertyChanged(() => ActiveWeightGroups);
+            RefreshSelectedRange();
+        }
+
+        private void RefreshSelectedRange()
+        {
+            if (SelectedRange != null && SelectedRangeIndex < 0)
+            {
+                // The setter also raises the CanMove properties.
+                SelectedRange = null;
+                return;
+            }
+
+            RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            RaisePropertyChanged(() => CanMoveSelectedRangeUp);
+            RaisePropertyChanged(() => CanMoveSelectedRangeDown);
+        }
+
         private void UpdateRangeText()
         {
-            ObservableCollection<RangeViewModel> viewModels;
-
-            if (Format == ExportPreflopRangeFormats.CardrunnersEV)
-            {
-                viewModels = CrevWeightGroups;
-            }
-            else
-            {
-                viewModels = WeightGroups;
-            }
-
-            var ranges = viewModels
+            var ranges = ActiveWeightGroups
                 .Select(x => x.GetModel())
                 .ToList();
-            // Writes both collections back, whichever one was chosen above.
+            // Writes both collections back, whichever one is active.
             ApplyChanges();
             ConfigPreflopDiagram.I.Save();
         }
@@ -159,6 +244,7 @@
         private void _viewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateRangeText();
+            RefreshSelectedRange();
         }
     }
 }
